A tuning session can be opened but never ended from the host side. The session's event subscription stays active, and its items stay in the tuning menu. Clicking one of them later still sends the action to a component the host has finished with. Callers holding a TuningLab need a public CloseTuningLab call that stops the events and empties the tuning menu. It must be safe to call more than once.

OpenTuningLab creates a TuningLabEventsSink as a local variable and passes it to Advise on the component's connection point. It stores the returned cookie in connectionPointCookie and keeps m_connectionPoint. Nothing ever reads that cookie again. The class has no matching Unadvise, so a session stays subscribed for as long as the component lives. Every OnAddAction it raises with a null MainMenuLocation keeps adding buttons to the shared tuning submenu when that submenu exists. Those buttons route clicks through item_ItemClick to PerformAction on that session's component. The host has no way to say it is done with the session.

I want a public CloseTuningLab on TuningLab. First it calls Unadvise with the stored cookie, so no new events arrive. Then it empties the tuning menu through the sink's own OnClearActions. To do that, the sink must outlive OpenTuningLab, so the local becomes a field, m_tuningLabEventsSink, and Advise is given that field. I reuse OnClearActions rather than duplicate the menu lookup, because GetTuningBar is private to the sink. OnClearActions already clears the submenu and the category map together when the bar exists, and does nothing when it does not. The order matters. If I unadvise first, an action the component raises during the close cannot repopulate a menu that was just emptied. The component object itself is left open and is not released, since the user may still be working in its windows.

There are several edge cases. When the connection type yields no XML, for example a MySQL connection where BuildMySQLConnectionXML returns null, OpenTuningLab skips everything. m_connectionPoint stays null and the cookie stays -1. CloseTuningLab must then return without doing anything, and the same guard covers a second call. After a successful close I set the cookie back to -1 and null out the connection point and the sink field. That keeps the guard correct, and the comment on connectionPointCookie has to say the cookie also returns to -1. The tuning submenu is one global menu, so clearing it removes every button in it, not only this session's. That matches what the component's own OnClearActions event already does. TuneSQL discards the TuningLab it builds, so its callers keep today's behaviour. Only code that constructs TuningLab directly can call the new method.

Take a SqlServer connection whose XML is non-empty. Today, after OpenTuningLab, the cookie holds whatever Advise returned, and it stays that way forever. With the new method, a CloseTuningLab call unadvises that cookie and clears the menu. Afterwards the cookie is -1 and m_connectionPoint is null, and calling it again is a no-op. For the MySQL case, both today and after the change, the cookie is -1. CloseTuningLab then returns immediately and leaves the menu untouched.

A test should cover several cases. Calling CloseTuningLab on a TuningLab whose open was skipped must not throw, and calling it twice must not throw either. After a real open and close, a later OnAddAction from the component must no longer add items to the tuning bar.

@@ -79,12 +79,14 @@
 		private bool fullTuningLab;
 		private int productID;
 		/// <summary>
-		/// Remains -1 until Advise returns the subscription cookie for the sink.
+		/// Remains -1 until Advise returns the subscription cookie for the sink, and returns to
+		/// -1 when CloseTuningLab unadvises it.
 		/// </summary>
 		private int connectionPointCookie = -1;
 
 		InProcTuningLabClass m_inProcTuningLab = null;
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint = null;
+		TuningLabEventsSink m_tuningLabEventsSink = null;
 
 
 
@@ -122,13 +124,13 @@
 				{
                     m_inProcTuningLab = new InProcTuningLabClass();
                     System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_inProcTuningLab;
-                    TuningLabEventsSink tuningLabEventsSink = new TuningLabEventsSink(this, m_inProcTuningLab);
+                    m_tuningLabEventsSink = new TuningLabEventsSink(this, m_inProcTuningLab);
 
                     // The sink is advised before OpenTuningLab is called, so events raised while
                     // the component opens already reach it.
                     Guid IID_IInProcTuningLabEvents = typeof(IInProcTuningLabEvents).GUID;
                     cpc.FindConnectionPoint(ref IID_IInProcTuningLabEvents, out m_connectionPoint);
-                    m_connectionPoint.Advise(tuningLabEventsSink, out this.connectionPointCookie);
+                    m_connectionPoint.Advise(m_tuningLabEventsSink, out this.connectionPointCookie);
 
                     m_inProcTuningLab.SupportedEvents = 27;
                     String strErrorDescription;
@@ -157,6 +159,31 @@
                           Quest.Toad.Gui.Confirmations.ConfirmationButtons.Buttons,
                           Global.GetString(typeof(TuningLab), "Installation"),
                           Global.GetString(typeof(TuningLab), "Some SQL Tuning files are not available. Please install or reinstall SQL Tuning application."));
+			}
+		}
+
+		/// <summary>
+		/// Ends the session from the host side: stops the component's events from reaching the
+		/// sink, then empties the tuning menu so no stale action can be clicked. Does nothing if
+		/// the sink was never advised or the session is already closed. The component itself is
+		/// left open.
+		/// </summary>
+		public void CloseTuningLab()
+		{
+			if (m_connectionPoint == null || this.connectionPointCookie == -1)
+			{
+				return;
+			}
+
+			// Unadvise first, so no action raised during the close can refill the menu.
+			m_connectionPoint.Unadvise(this.connectionPointCookie);
+			this.connectionPointCookie = -1;
+			m_connectionPoint = null;
+
+			if (m_tuningLabEventsSink != null)
+			{
+				m_tuningLabEventsSink.OnClearActions();
+				m_tuningLabEventsSink = null;
 			}
 		}
 
